Symbol files that include each other in a loop are not recognised as such. Depending on whether the files declare types, loading either fails with an unrelated duplicate-key error or recurses until the process dies. Loading should instead fail with a clear error naming the include chain that forms the cycle, so the broken files can be fixed at once.

LoadSymbolsFromFile loads a file's TypeDef elements and builds its NamespaceDef. It then recurses into each referenced include that is not yet in filenameToNamespaceDef. A file is only registered there after all of its includes have finished. The comment above the include loop says inclusions must form a DAG, but nothing enforces that. Take a cycle such as a.xml including b.xml and b.xml including a.xml. The ContainsKey check never sees a.xml while it is still being loaded, so the loader opens and parses it again. If the file declares a TypeDef, the second pass reaches typeDefs.Add with a Guid that is already present. The resulting exception says nothing about includes. If no file in the cycle declares a TypeDef, the recursion never ends, and the stack overflow cannot be caught by the constructor's try/catch.

The fix is to remember which files are currently open on the recursion path and to check that before recursing. I pass a List<string> of in-progress filenames into LoadSymbolsFromFile. The current filename is appended just before its includes are walked and removed once they are all done. A list rather than a set keeps the order, so the error can print the whole chain. A list of a few entries makes a linear Contains cheap. The comparison uses StringComparer.OrdinalIgnoreCase, matching filenameToNamespaceDef, so "A.xml" and "a.xml" count as the same file. I considered putting the check at the top of LoadSymbolsFromFile. Checking in the include loop is better, because it stops before the file is reopened and before any TypeDef is added a second time.

The constructor starts each top-level load with a fresh empty list. The signature is private, so no caller elsewhere is affected. A finished file is removed from the chain, so diamond includes are still legal. If a.xml includes b.xml and c.xml, and both include d.xml, then when c.xml reaches d.xml the chain is a.xml, c.xml and d.xml is already registered, so nothing is flagged. A file in the chain is never in filenameToNamespaceDef, so the order of the two checks does not matter. When an exception aborts loading, the list is left with stale entries. That is harmless because construction fails anyway.

Take the two-file cycle above with a TypeDef in a.xml, starting from a.xml. Today the load ends in the duplicate Guid exception from Dictionary.Add, wrapped as "Failed to load symbol file 'a.xml'" inside "Failed to load symbol file 'b.xml'". With the check, the innermost exception reads "Circular symbol include: a.xml -> b.xml -> a.xml", and only the "Failed to load symbol file 'b.xml'" wrapper sits around it. A file that includes itself gives "Circular symbol include: a.xml -> a.xml" instead of recursing. The comments about the DAG requirement and about files still being loaded need updating so they describe the check.

A test should cover three cases. A two-file cycle must throw with the chain in the inner message. A self-include must throw rather than overflow the stack. A diamond of includes must still load, with every namespace registered once.

@@ -42,7 +42,7 @@
                 {
                     try
                     {
-                        LoadSymbolsFromFile(filenameToNamespaceDef, filename, symbolFileOpenFunctor);
+                        LoadSymbolsFromFile(filenameToNamespaceDef, new List<string>(), filename, symbolFileOpenFunctor);
                     }
                     catch (Exception ex)
                     {
@@ -98,7 +98,8 @@
             throw new Exception("Expected qualified SimProp symbol name including namespace");
         }
 
-        private void LoadSymbolsFromFile(Dictionary<string, NamespaceDef> filenameToNamespaceDef, string filename, OpenSymbolFile symbolIncludeFunctor)
+        // loadingFilenames holds the files whose includes are still being loaded, outermost first.
+        private void LoadSymbolsFromFile(Dictionary<string, NamespaceDef> filenameToNamespaceDef, List<string> loadingFilenames, string filename, OpenSymbolFile symbolIncludeFunctor)
         {
             var doc = XDocument.Load(symbolIncludeFunctor(filename));
 
@@ -116,16 +117,24 @@
             List<String> referencedXmlFilenames;
             NamespaceDef namespaceDef = new NamespaceDef(this, doc.Root, out referencedXmlFilenames);
             {
-                // Load any simprop symbol includes, inclusions must form a DAG (no circular references)
+                loadingFilenames.Add(filename);
+
+                // Load any simprop symbol includes, inclusions must form a DAG (no circular references),
+                // and a circular include throws with the chain of filenames that forms it.
                 foreach (var includeFilename in referencedXmlFilenames)
                 {
+                    // Files still being loaded are on the current include chain, so including one
+                    // of them again closes a cycle.
+                    if (loadingFilenames.Contains(includeFilename, StringComparer.OrdinalIgnoreCase))
+                        throw new Exception("Circular symbol include: " + String.Join(" -> ", loadingFilenames) + " -> " + includeFilename);
+
                     // A file enters filenameToNamespaceDef only after its own includes finish, so
-                    // this check skips completed files but not ones still being loaded.
+                    // this check skips completed files; ones still being loaded are caught above.
                     if (!filenameToNamespaceDef.ContainsKey(includeFilename))
                     {
                         try
                         {
-                            LoadSymbolsFromFile(filenameToNamespaceDef, includeFilename, symbolIncludeFunctor);
+                            LoadSymbolsFromFile(filenameToNamespaceDef, loadingFilenames, includeFilename, symbolIncludeFunctor);
                         }
                         catch (Exception ex)
                         {
@@ -133,6 +142,8 @@
                         }
                     }
                 }
+
+                loadingFilenames.RemoveAt(loadingFilenames.Count - 1);
             }
 
             // Runs after every include has been registered, so the lookup of each referenced
